Several panel tests claim outcomes in their names or comments that they never assert. The level tool shop test exercises only tool 1, so selling tool 0 at its own price goes unchecked. Refused purchases, whether short of gold, at the tool maximum or a paid spin with no gold, are checked only by the gold balance or the top panel, not by the absence of a fly-in or a prize. Exits and refills that comments describe are not asserted either. Each test should pin down everything its name promises, so these paths cannot regress unnoticed.

These tests drive shop, unlock and spin panels through `panels.EnterPanel` and then read back gold, lives, tool counts, the top panel and the flying tool image that `Fly()` finds under the panel manager. Several of them describe behaviour in their names or comments that no assertion actually checks. A regression in those places would leave the suite green, so I want to close each gap.

The largest gap is the level tool shop test. It sets `PanelToolShop.toolIndex = 1` and checks the sprite, the `textGo` toggle, the price "10", the gold left, the fly-in and the level count, all for index 1 only. The panel also sells tool 0. Another test in the file prices tool 0 at "8" at the default version, but that test never buys it. Whether the sale of tool 0 charges 8, flies `effects.toolSprite[0]` and bumps `level.toolCount[0]` is never checked. I am turning the fact into an xUnit theory over the index, the expected price text and the gold left. With 30 gold, index 0 expects "8" and 22, and index 1 keeps "10" and 20. The toggle check becomes `textGo[index]` active and `textGo[1 - index]` inactive, which is the old check for index 1 and its mirror for index 0.

I pass the remaining gold as data rather than parse the price string. A wrong price text and a wrong deduction are then two independent failures, and the comment can state both numbers plainly. The test name stays the same, so nothing that refers to it breaks. Each theory case gets a fresh test instance, just as each fact does now. `toolIndex` is static, but the test sets it before entering the panel, as it does today.

The in-play pack test ends by showing that a pack which would pass `DataManager.toolMax` is not sold, and it checks only that gold stays at 18. If a refusal wrongly closed the panel or launched the fly-in, the test would still pass. The plain tool shop test already expects "ToolShop" to stay on top when a tool is at its maximum. I am adding the same expectation for "ToolShop2" and asserting that `Fly()` is null after the refused press.

The unlock test runs 1.6 s after claiming and then checks only the level count. The two shop tests check `Assert.Null(Fly())` after the same 1.6 s, and the unlock test should too. The test name ends with "FliesIt", and a fly-in that never removed itself would go unnoticed here.

The version price test has two refusals. In the first, with no gold, buying opens the gold shop. The comment says two exits close it and the tool shop, but nothing asserts that `Top()` is null afterwards. I am adding that assertion, and before the exits I check that gold is still 0 and that nothing flies. A sale that went through despite the missing gold would otherwise be hidden behind the gold shop. In the second refusal, at `toolMax`, gold stays 9 and the tool shop stays on top. I am adding `Assert.Null(Fly())` there as well.

The paid spin test funds exactly three spins, and after those rounds it expects `spinBonus` to be { 1, 1, 1 } and gold to be 0. The seventh `spin.Spin()` opens the gold shop, and the test stops there. A refused spin should neither take gold nor hand out a prize. Gold cannot drop below the 0 it already has, but a refused spin that still rolled could change `PanelContinue.spinBonus`. I am asserting 0 gold and an unchanged { 1, 1, 1 } after the gold shop opens.

The lives refill test is named "FreeOnceThenCostsGold", yet the free refill is never observed. After one life is taken and `shop.Buy()` runs, the next line takes another life and buys again. If the free refill did nothing, the count would fall to 3 and the second purchase would still open the gold shop. The final paid purchase would then bring lives back to 5, and the test would pass. I am asserting that lives are back at 5 right after the free refill. I also check that `shop.free` hides and `shop.price` shows, which the first lives shop test already expects after a free refill. After the gold shop opens I assert lives are at 4, which shows that the unpaid second refill granted nothing.

Take that lives example with values. The test starts with full lives, takes one and buys. Today nothing is checked at that point. With the change it must read 5, free hidden and price shown. It takes one more and buys with no gold. Today only the top panel "GoldShop" is checked. With the change lives must also read 4, and after paying exactly `DataManager.strengthPrice` the existing end state of 5 lives and 0 gold still holds. For the tool shop theory with index 0, 30 gold and price "8", the panel must show "8". The buy must close it, leave 22 gold and fly `effects.toolSprite[0]`, and after 1.6 s the fly-in must be gone and `level.toolCount[0]` must read "1".

Some edge cases need thought. The new `Top()` null check after the two exits is consistent with the comment, and the other tests expect `Top()` to be null once the last panel leaves. The "ToolShop2" top check rests on the refused pack leaving the panel open. That is probably true, given the single-tool shop's behaviour at its maximum, but it still has to be confirmed against `PanelToolShop2` itself. The spin assertion assumes a refused spin rolls nothing. The test name says short gold opens the gold shop, and a roll without payment would be a fault worth catching.

Nothing is loosened. Every existing assertion stays, with index 1 in the theory reproducing the old fact exactly. Only two comments change: the one on the gold left now gives both cases, and the one on the unpaid refill now mentions the life count it checks. All the calls I use, such as `DataManager.GetStrengthCount`, `GetGoldCount`, `Fly()`, `Top()` and the `InlineData` and `Theory` attributes of xUnit, are already used in the file or come from the xUnit namespace it imports. No new using directive is needed.

@@ -101,27 +101,29 @@
         Assert.Null(Top());
     }
 
-    [Fact]
-    public void ToolShopInLevelSellsOneAndFliesItToTheLevelPanel()
+    [Theory]
+    [InlineData(0, "8", 22)]
+    [InlineData(1, "10", 20)]
+    public void ToolShopInLevelSellsOneAndFliesItToTheLevelPanel(int index, string price, int goldLeft)
     {
         PanelLevel level = Panel<PanelLevel>("Level");
         PanelToolShop shop = Panel<PanelToolShop>("ToolShop");
         // toolIndex is static and read when the panel enters, so it is set first.
-        PanelToolShop.toolIndex = 1;
+        PanelToolShop.toolIndex = index;
         DataManager.ChangeGoldCount(30);
         panels.EnterPanel(PanelType.ToolShop);
-        Assert.Same(shop.toolSprite[1], shop.toolImage.sprite);
-        Assert.True(shop.textGo[1].activeSelf && !shop.textGo[0].activeSelf);
-        Assert.Equal("10", shop.priceText.text);
+        Assert.Same(shop.toolSprite[index], shop.toolImage.sprite);
+        Assert.True(shop.textGo[index].activeSelf && !shop.textGo[1 - index].activeSelf);
+        Assert.Equal(price, shop.priceText.text);
         shop.buyButton.onClick.Invoke();
         Assert.Null(Top());
-        // 30 gold less the price of 10 leaves 20.
-        Assert.Equal(20, DataManager.GetGoldCount());
-        Assert.Same(effects.toolSprite[1], Fly().sprite);
+        // 30 gold less the price of 8 leaves 22 for tool 0; less 10 leaves 20 for tool 1.
+        Assert.Equal(goldLeft, DataManager.GetGoldCount());
+        Assert.Same(effects.toolSprite[index], Fly().sprite);
         // After 1.6 s the flying tool is gone and the level panel shows its count.
         Host.Run(1.6f);
         Assert.Null(Fly());
-        Assert.Equal("1", level.toolCount[1].text);
+        Assert.Equal("1", level.toolCount[index].text);
     }
 
     [Fact]
@@ -154,6 +156,9 @@
         panels.EnterPanel(PanelType.ToolShop2);
         shop.buyButton[1].onClick.Invoke();
         Assert.Equal(18, DataManager.GetGoldCount());
+        // The refused pack leaves the shop open and flies nothing.
+        Assert.Equal("ToolShop2", Top());
+        Assert.Null(Fly());
     }
 
     [Fact]
@@ -170,6 +175,7 @@
         Assert.False(DataManager.GetToolStatus(2));
         Assert.Same(effects.toolSprite[2], Fly().sprite);
         Host.Run(1.6f);
+        Assert.Null(Fly());
         Assert.Equal("1", unLock.panelLevel.toolCount[2].text);
     }
 
@@ -250,8 +256,12 @@
         Assert.Equal("8", shop.priceText.text);
         shop.buyButton.onClick.Invoke();
         Assert.Equal("GoldShop", Top());
+        // Short of gold nothing is bought and nothing flies.
+        Assert.Equal(0, DataManager.GetGoldCount());
+        Assert.Null(Fly());
         panels.ExitPanel();
         panels.ExitPanel();
+        Assert.Null(Top());
         // Version 1.28 raises the price from 8 to 9.
         PlayerPrefs.SetFloat("Version", 1.28f);
         DataManager.ChangeGoldCount(9);
@@ -262,6 +272,7 @@
         shop.buyButton.onClick.Invoke();
         Assert.Equal("ToolShop", Top());
         Assert.Equal(9, DataManager.GetGoldCount());
+        Assert.Null(Fly());
     }
 
     [Fact]
@@ -286,6 +297,9 @@
         Assert.Equal(0, DataManager.GetGoldCount());
         spin.Spin();
         Assert.Equal("GoldShop", Top());
+        // The refused spin takes no gold and gives no prize.
+        Assert.Equal(0, DataManager.GetGoldCount());
+        Assert.Equal(new[] { 1, 1, 1 }, PanelContinue.spinBonus);
     }
 
     [Fact]
@@ -301,10 +315,16 @@
         Assert.True(shop.free.activeSelf);
         DataManager.ChangeStrengthCount(-1);
         shop.Buy();
+        // The free refill tops lives back up to 5 and swaps the free label for the price.
+        Assert.Equal(5, DataManager.GetStrengthCount());
+        Assert.False(shop.free.activeSelf);
+        Assert.True(shop.price.activeSelf);
         DataManager.ChangeStrengthCount(-1);
         shop.Buy();
-        // The free refill is spent, and with no gold the second refill opens the gold shop.
+        // The free refill is spent, and with no gold the second refill opens the gold shop and
+        // leaves lives at 4.
         Assert.Equal("GoldShop", Top());
+        Assert.Equal(4, DataManager.GetStrengthCount());
         // Exactly one refill's price, so gold ends at 0 with lives at 5.
         DataManager.ChangeGoldCount(DataManager.strengthPrice);
         shop.Buy();
